Pressing OK in the create-series dialog closes the window before the common OK handling of the base dialog runs, while Cancel does it the other way round. An accepted dialog may therefore not be reported as accepted. Both buttons should run the common handling first and then always close, even if that handling fails, so a created series cannot be created again by a second OK.

OnOK creates the tags, calls this.Close() and only then base.OnOK(). OnCancel uses the opposite order, base.OnCancel() and then this.Close(). The OK order is the suspicious one. In WPF, a window shown with ShowDialog that is closed without a DialogResult returns false, and setting DialogResult afterwards throws an InvalidOperationException because the window is no longer showing as a dialog. The base class probably sets the result in its OnOK; I still have to check that, but whatever it does with the window, it now does it to a closed one.

Take 3 copies with an address increment of 2. At present CreateSeriesOfTags(3, 2) runs, the window closes, and base.OnOK() comes last. If the base sets DialogResult to true there, the user sees an exception although the tags exist, and the result has already been settled as false. With the new order the same input creates the same tags, the base handling runs on the open window, true is accepted, and ShowDialog returns true. The following Close() has nothing left to do if setting the result has already closed the window, since closing a closed WPF window is harmless. Cancel already relies on that same sequence.

Simply swapping the two calls in OnOK would nearly do, but it opens a new gap. Today an exception from base.OnOK() arrives when the window is already gone. After a plain swap it would leave the dialog open with the tags already created, and another press of OK would create the series a second time. So the close belongs in a finally block. I put the sequence in one private method, FinishDialog, used by both buttons, because the two orders already differ. A bool parameter is enough to choose between the two base calls and needs no further import.

This changes Cancel in one respect: if base.OnCancel() throws, the window now closes as well, where today it stays open. The exception still propagates in both cases. I think that is right, as someone who cancels wants the dialog gone, and no tags are created on that path. The call to CreateSeriesOfTags stays outside the protected part on purpose. If it throws, FinishDialog is never reached, so the dialog stays open and the user can adjust the numbers, as the existing comment describes.

TagsControl constructs the dialog with the service, and that keeps compiling unchanged. If it looks at the dialog result, it should now see an accepted dialog as accepted; what it does with that is worth a look. A test should pin down that OK with 3 and 2 calls the service once and yields true from ShowDialog, that Cancel yields no service call and false, and that a throwing service leaves the window open. A failure in the base handling should leave it closed.

@@ -52,8 +52,9 @@
          // Tags are created before the dialog closes, so any exception here leaves the dialog open
          // and skips base.OnOK.
          this.m_createSeriesService.CreateSeriesOfTags(this.m_NumericUpDownNumberOfCopies.Value, this.m_NumericUpDownAddressIncrement.Value);
-         this.Close();
-         base.OnOK();
+         // From here on the tags exist, so the dialog must not stay open: another OK would create
+         // the series a second time.
+         this.FinishDialog(true);
       }
 
       /// <summary>
@@ -61,9 +62,34 @@
       /// </summary>
       protected override void OnCancel()
       {
-         // Cancel creates nothing; the base handling runs before the window is closed.
-         base.OnCancel();
-         this.Close();
+         // Cancel creates nothing, so only the common handling and the closing are left.
+         this.FinishDialog(false);
+      }
+
+      /// <summary>
+      /// Runs the handling of the base class and closes the dialog afterwards
+      /// </summary>
+      /// <param name="accepted">true if the dialog ends with OK, false if it ends with Cancel</param>
+      private void FinishDialog(bool accepted)
+      {
+         try
+         {
+            // The base handling has to run while the window is still open, because WPF rejects a
+            // dialog result that is set after closing.
+            if (accepted)
+            {
+               base.OnOK();
+            }
+            else
+            {
+               base.OnCancel();
+            }
+         }
+         finally
+         {
+            // Harmless if the base handling has closed the window already.
+            this.Close();
+         }
       }
    }
 }
